If the migration dialog is requested again while it is already open, a second copy appears on top of the first. Closing that copy returns the main window to normal while the first dialog is still waiting. A repeated request should bring the open dialog forward and return straight away, without waiting for it to close. Other code should also be able to ask whether the dialog is open. However the dialog ends, even by an exception, it must count as closed and the main window must be restored.

ShowMigrateToNewBillPayDialog builds a fresh MigrateToNewBillPayWindow on every call and keeps no record of it beyond a local variable. It hands the window's handle to the app manager, calls DimWindow(false), blocks in ShowDialog, and then calls DimWindow(true) and SetManagedChildWindow(IntPtr.Zero). That sequence is right for one dialog at a time, but nothing in it ensures there is only one.

Blocking in ShowDialog does not rule out a second call. WPF keeps dispatching messages while a modal window is up, so a timer tick or a callback queued to the UI thread can still reach this method. User input to the main window is blocked, so the likely source is probably background work deciding that the prompt is due. I have not confirmed which callers could do this, but the method is public and static and should hold up on its own.

Take two overlapping requests, A and then B. Today A registers its handle and dims the main window, then B registers its own handle over A's and dims again. When the user closes B, DimWindow(true) runs and the managed child becomes IntPtr.Zero, although A is still open. With the new lines, B finds the window stored by A, calls Activate on it and returns. The app manager still holds A's handle, and the main window stays dimmed until A closes. For a single request the calls to the app manager and their order are as before.

I want to remember the window itself and not just a boolean, because the repeated request needs something to bring forward. Silently ignoring the request would avoid the duplicate, but it could leave the user with no sign of the dialog if it had lost focus. Counting nested dialogs and restoring only at zero would keep the dimming correct, yet it would still show the same question twice. The public query then follows from the same field: the dialog is open exactly when a window is stored, so the two can never disagree. I keep the query read-only, since only this method knows when the dialog starts and ends.

The stored reference makes cleanup matter more. If ShowDialog threw and the field kept its value, every later request would try to activate a dead window and the dialog could never be shown again. So the field has to be cleared in a finally block. The two restore calls belong there as well: at present an exception out of ShowDialog skips them and leaves the main window dimmed with a stale child handle. The exception itself still propagates to the caller. The field is set last before ShowDialog, so I clear it first, which keeps the reverse order the existing comment describes.

One difference is visible to callers. A repeated request returns while the dialog is still open, so code that treats the return as "the user has finished" can no longer assume that in this case. The method comment should say so, and the new property lets a caller check. The signature stays void with no parameters, so existing calls compile unchanged. I add no locking, because the window belongs to the UI thread and Activate has to be called there anyway; a request from another thread while the dialog is open would fail in WPF's thread check.

A test should make a second request from a dispatcher callback while the first dialog is up. It should check that only one window exists, that the query reads true, and that the app manager has had no restore call yet. After closing, the query should read false and a new request should open a new window. A further case should make ShowDialog throw, and confirm that both restore calls happen and the query reads false.

@@ -19,6 +19,11 @@
         private static readonly MigrateToNewBillPayHelper MigrateToNewBillPayInstance = new MigrateToNewBillPayHelper();
 
         /// <summary>
+        /// The window that is currently shown, or null while no dialog is open. Used on the UI thread only.
+        /// </summary>
+        private static MigrateToNewBillPayWindow OpenMigrateToNewBillPayWindow;
+
+        /// <summary>
         /// Private constructor to remove visual studio warnings.
         /// </summary>
         private MigrateToNewBillPayHelper()
@@ -32,10 +37,25 @@
         public static MigrateToNewBillPayHelper Instance { get => MigrateToNewBillPayInstance; }
 
         /// <summary>
+        /// A static property telling whether the Migrate To New Bill Pay window is currently open.
+        /// </summary>
+        public static bool IsMigrateToNewBillPayDialogOpen { get => OpenMigrateToNewBillPayWindow != null; }
+
+        /// <summary>
         /// Method which creates the instance of and displays the Migrate To New Bill Pay window.
+        /// If the window is already open, it is brought to the front instead and the method returns
+        /// without waiting for it to close.
         /// </summary>
         public static void ShowMigrateToNewBillPayDialog()
         {
+            // The dispatcher keeps running while the dialog is open, so another request can arrive.
+            // A second dialog would restore the main window while the first one is still showing.
+            if (IsMigrateToNewBillPayDialogOpen)
+            {
+                OpenMigrateToNewBillPayWindow.Activate();
+                return;
+            }
+
             // The window is built and parented before its handle is taken, so the app manager
             // receives the handle of the modal dialog itself.
             MigrateToNewBillPayWindow migrateToNewBillPayWindow = new MigrateToNewBillPayWindow(null);
@@ -47,14 +67,22 @@
             appManager.SetManagedChildWindow(new WindowInteropHelper(migrateToNewBillPayWindow).EnsureHandle());
             appManager.DimWindow(false);
 
-            // ShowDialog blocks until the user closes the window, so the restore steps below run
-            // only afterwards.
-            migrateToNewBillPayWindow.ShowDialog();
-
-            // Undo the setup in reverse order: restore the main window first, then clear the
-            // managed child handle with IntPtr.Zero.
-            appManager.DimWindow(true);
-            appManager.SetManagedChildWindow(IntPtr.Zero);
+            // From here until it closes, this window is the one a repeated request brings forward.
+            // ShowDialog blocks until then, so the restore steps below run only afterwards.
+            OpenMigrateToNewBillPayWindow = migrateToNewBillPayWindow;
+            try
+            {
+                migrateToNewBillPayWindow.ShowDialog();
+            }
+            finally
+            {
+                // Undo the setup in reverse order, however the dialog ended: the window no longer
+                // counts as open, the main window is restored, and then the managed child handle
+                // is cleared with IntPtr.Zero.
+                OpenMigrateToNewBillPayWindow = null;
+                appManager.DimWindow(true);
+                appManager.SetManagedChildWindow(IntPtr.Zero);
+            }
         }
     }
 }
